When a setup has a K-beta filter in both the incident and the diffracted beam, the export writes only the incident one and reports the other in a comment. If both are the same element, that loses attenuation that a single filter could carry. Such a pair should be exported as one filter of the total thickness, with a comment giving both thicknesses. All other filter combinations should export as before.

The engine accepts a single Filter, and the present code follows that rule literally: once the incident filter is written, the diffracted one is always reported as the one the engine cannot take. For two different elements nothing better is available. For two filters of the same element it is stricter than it needs to be. Attenuation through a foil is exponential in thickness, so two foils of one element attenuate like one foil of the summed thickness, wherever they stand in the path. The exported file can therefore represent the pair exactly, yet today it describes a weaker filter than the setup has.

Take nickel at 0.02 mm in each beam. At present this gives a Filter of thickness 0.02 and a comment saying the diffracted one is not written. With the change it gives one Filter of element Ni and thickness 0.04, followed by a comment that names both thicknesses. Nickel at 0.02 mm with zirconium at 0.05 mm fails the element comparison in CanMerge and continues into the existing handling, so it still yields the nickel Filter and the comment about the zirconium one.

I decide on merging before wroteFilter comes into play, instead of teaching Filter to add to an entry it wrote earlier. Filter handles one beam at a time, and going back to alter an entry already in the list would tangle that. Filters are the last thing Instrument deals with, so the merged case can simply return. CanMerge accepts a pair only if each filter could be written alone: a known element and a thickness above zero. The greater-than test also turns away NaN. A zero-thickness nickel foil next to a real one is thus not merged, and keeps its own comment while the real one is written. Elements are compared through CanonicalSymbol, so "ni" and "Ni" count as the same element once ElementDensity accepts both. That lookup has to come first, because CanonicalSymbol throws on a name it does not find.

The merge must not be silent, since someone comparing the file with the instrument would find a thickness that belongs to neither foil. The entry comment therefore says the thickness is a total, and the extra comment lists the parts. The explanation inside Filter, which says the second filter cannot be written, now has to speak of a second filter of another element. The text services, the analytic fitter and the reference simulation all use this builder, so each of them gets the thicker Filter for such setups. It still has to be checked that none of them makes up for the missing foil on its own.

A test should pin the merged pair: exactly one Filter, thickness 0.04, and a comment carrying both values. It should also cover a pair differing only in letter case, a pair of different elements, and a same-element pair with one zero thickness, the last two keeping their present output. The sum is a plain double addition, so values such as 0.1 and 0.2 can carry a rounding tail; the assertion on the raw value should allow a small tolerance.

@@ -102,6 +102,14 @@
       }
     }
 
+    // Two filters of one element act as a single filter of their total thickness, which the engine
+    // can hold; every other combination is handled filter by filter below.
+    if (incident.Filter is { } firstFilter && diffracted.Filter is { } secondFilter && CanMerge(firstFilter, secondFilter))
+    {
+      MergedFilter(entries, firstFilter, secondFilter);
+      return;
+    }
+
     // The flag carries from the incident filter to the diffracted one. If the incident filter is
     // skipped for an unknown element or zero thickness, Filter returns false and the diffracted
     // filter can still be written.
@@ -123,8 +131,9 @@
   /// </summary>
   private static bool Filter(List<FpaExportEntry> entries, KBetaFilter filter, string beam, bool alreadyWritten)
   {
-    // The engine takes one Filter, so the second filter cannot be written; a filter of zero thickness or of an
-    // element the engine cannot measure changes nothing, so it is left out rather than written as a no-op.
+    // The engine takes one Filter, so a second filter of another element cannot be written; a filter of zero
+    // thickness or of an element the engine cannot measure changes nothing, so it is left out rather than written
+    // as a no-op.
     var label = $"{beam} beam K-beta filter ({filter.Material}, {FpaExportBuilder.Number(filter.ThicknessMm)} mm)";
     // Checked before the element and thickness, so a second filter is always reported as the one
     // the engine cannot take.
@@ -154,6 +163,26 @@
     return true;
   }
 
+  /// <summary>
+  /// True when each filter could be written on its own and both are of the same element. The
+  /// density lookup comes before CanonicalSymbol, which throws for an unknown element.
+  /// </summary>
+  private static bool CanMerge(KBetaFilter incident, KBetaFilter diffracted)
+  {
+    return incident.ThicknessMm > 0 && diffracted.ThicknessMm > 0
+      && ElementDensity.TryGet(incident.Material, out _)
+      && ElementDensity.TryGet(diffracted.Material, out _)
+      && CanonicalSymbol(incident.Material) == CanonicalSymbol(diffracted.Material);
+  }
+
+  private static void MergedFilter(List<FpaExportEntry> entries, KBetaFilter incident, KBetaFilter diffracted)
+  {
+    var element = CanonicalSymbol(incident.Material);
+    entries.Add(FpaObjectCatalog.Entry("Filter", "incident and diffracted beam K-beta filters together, element and total thickness (mm); add stepintensity to refine the K edge step",
+      Text("element", "\"" + element + "\""), Value("thickness", incident.ThicknessMm + diffracted.ThicknessMm)));
+    Comment(entries, $"K-beta filters of {element} in the incident beam ({FpaExportBuilder.Number(incident.ThicknessMm)} mm) and the diffracted beam ({FpaExportBuilder.Number(diffracted.ThicknessMm)} mm): the engine takes one Filter, so it is written with their total thickness.");
+  }
+
   private static void Tube(BeamContext beam, IncidentOptics incident, DiffractedOptics diffracted, List<FpaExportEntry> entries)
   {
     var lines = beam.Lines;
